After a parameter is set by name on an operation document and the document is saved, the document goes on reporting that it needs saving for as long as the object lives. Re-assigning the value already stored is probably reported too. Callers cannot trust the answer and repeat writes for nothing. A document should ask for a save only while its parameters differ from what is known to be stored, or while a stored one is missing. New values no save would send should not count. After a rollback, parameters already sent must be reported as unsaved again. What a save writes must stay the same.

NeedToSave combines the base answer with IsParametersChanged, and the second half is where the trouble sits. IsParametersChanged first compares Parameters.Count with m_LoadedParameters.Count and, only if they match, asks each parameter for IsChanged. So the question it really answers is whether the cache holds as many entries as have been read through LoadParameter. That is a stand-in for "differs from the stored row", and it breaks as soon as a save has happened.

The cause is that m_LoadedParameters grows in one place only, the end of LoadParameter. The code that hands the arrays to RFillOperationDocumentsN14Service runs Execute and does nothing afterwards, so the document never learns that its parameters are now stored. A name that is set without being read first goes into Parameters alone, as the comment in the indexer setter says, and the two counts stay apart for good.

Take a fresh document with one parameter, Sum, set to the number 5. Today the counts are 1 and 0, so IsParametersChanged returns true, which is right. The save sends Sum, N and 5. Afterwards the counts are still 1 and 0, so the answer is still true, and every later save sends the same triple again. This is not an exotic path: one view model in the program adds CorrectDir straight to doc.Parameters, which ends in the same state.

The second half has a weakness of its own. With equal counts the answer depends on IsChanged, which probably records that an assignment took place and not whether the value is different. If a parameter is loaded as the string x and x is assigned again, the document most likely asks for a save that would alter nothing.

I want to compare values instead of counts. The natural thing to compare is what a save would send: the type code and the text. I keep a dictionary, m_StoredParameters, from parameter name to the type code followed by that text. LoadParameter records an entry when it reads a value, and the save records one for each parameter it has sent. IsParametersChanged then asks whether the present form of each parameter equals the recorded one.

For Sum this gives the following. Before the save the present form is N5 and there is no entry, which I read as an empty string, so the two differ and the answer is true. After Execute the entry becomes N5, the two match and the answer is false. Assigning 6 makes the present form N6 and the answer true again. For the reloaded string, Sx is compared with Sx and no save is requested.

The code letter has to be part of the recorded form. Without it, the number 1 and the string 1 would look equal and a change of type would be lost. Booleans are sent as N with 1 or 0, so a true boolean and the number 1 do share the form N1. A save sends the same thing for both, so treating them as equal is consistent with what ends up written.

To make sure that comparing and saving can never drift apart, both must use one conversion. Today it sits inside the loop of FillParametersToN14, so I move it into GetParameterText and call it from the loop and from GetParameterMark. The rules stay as they are: numbers through Convert.ToString, dates as yyyyMMddHHmmss, strings as they stand, and null wrappers as empty text. The loop still skips empty text, so the service receives the same arrays as before.

A smaller repair is tempting: add the parameters to m_LoadedParameters after the save so that the counts agree. That fixes the first case only if IsChanged is also cleared somewhere, which I would have to check in the parameter class, and assigning an equal value would still count as a change. Counts also say nothing when one name is removed and another one is added. Comparing the form by name settles all of these in one place.

Rollback is the part that could do real harm. Today the count mismatch keeps the document asking for a save, and by accident this also covers a save whose transaction is undone. If I record Sum as stored and the transaction then rolls back, the document would claim to be clean while the value is gone. So once parameters have been sent, VirtOnRollback sets a flag, and IsParametersChanged returns true until another save has sent them.

I considered keeping a copy of the dictionary from before the save and putting it back on rollback. With two saves in one transaction, the second would overwrite the copy with values that are themselves about to be undone, and the parameter would be lost silently. The flag errs the other way: a rollback that follows an earlier committed save costs one redundant write, because the document does not know which of its sends were committed. That is the safe direction.

Empty values need care because a save never sends them. A new name holding an empty value no longer counts as a change, since nothing would be written for it. A parameter that was loaded with a value and then cleared still counts, and continues to count after the save, because only names that were really sent get a new entry. I do not want the document to claim that a clearing has been stored when no clearing was sent. A name that has an entry but is missing from Parameters is also still reported, as the count test reports a plain removal today.

Entries are recorded after Execute returns, so if the service throws, nothing is marked as stored and the parameters remain reported. One thing has to be checked: the service also receives phid, and a document whose phase number changes after a save used to be sent again because of the permanent mismatch. The base half of NeedToSave probably notices that change, but the new comparison by itself does not look at the phase.

Tests should pin down the answer after each step: true after setting Sum to 5, false after saving, true after setting 6, and true after a rollback that follows a save. Others should cover a loaded value assigned again unchanged, the number 1 replaced by the string 1, a loaded value that is cleared, a loaded parameter that is removed, and a service call that throws. One more should compare the arrays sent for a number, a boolean, a date and a string with those sent today.

@@ -128,7 +128,7 @@
 				// save loaded parameter into parameters
                 Parameters.Add(parameter);
 				// save info about loaded parameter to be able to perform valid Save
-                m_LoadedParameters.Add(parameter);
+                m_StoredParameters[parameter.Name] = GetParameterMark(parameter);
             }
             return parameter;
         }
@@ -165,8 +165,9 @@
                 }
 
                 // A name not yet cached is added as a new record without querying the stored
-                // value. It is therefore absent from m_LoadedParameters, and the count test in
-                // IsParametersChanged notices it.
+                // value. Unless the name was loaded or saved earlier, m_StoredParameters has no
+                // entry for it, and IsParametersChanged reports any non-empty value until a save
+                // has written it.
                 var paramRecord = Parameters[name] as RNamedNullableValue;
                 if (paramRecord == null)
                 {
@@ -183,14 +184,11 @@
         {
             get
             {
-                // Both lists are created together on first access, so any code that reads
-                // m_LoadedParameters must touch Parameters first.
                 RNamedNullableValueListBase parameters = m_Parameters;
                 if (parameters == null)
                 {
                     parameters = new RNamedNullableValueList();
                     m_Parameters = parameters;
-                    m_LoadedParameters = new RNamedNullableValueList();
                 }
                 return parameters;
 
@@ -198,8 +196,15 @@
         }
         // store usually operation type data parameters list
         RNamedNullableValueListBase m_Parameters;
-        // keeps info about all parameters that has already been loaded to be able to perform valid Save() 
-        RNamedNullableValueListBase m_LoadedParameters;
+        /// <summary>
+        /// Last known stored form of each parameter by name, as built by GetParameterMark. Entries
+        /// come from LoadParameter and from saves that have sent the parameter.
+        /// </summary>
+        readonly Dictionary<string, string> m_StoredParameters = new Dictionary<string, string>();
+        // true once any save has sent parameters
+        bool m_bParametersSent;
+        // true after a rollback that may have undone sent parameters, until the next save sends them
+        bool m_bParametersUnconfirmed;
 
 
         #endregion
@@ -649,7 +654,7 @@
 
         /// <summary>
         /// Sealed so derived types keep the parameter check. A document with no changed fields
-        /// still saves when a parameter changed or the parameter counts differ.
+        /// still saves when its parameters differ from what is known to be stored.
         /// </summary>
         public sealed override bool NeedToSave
         {
@@ -661,32 +666,78 @@
         }
 
         /// <summary>
-        /// Reading Parameters before m_LoadedParameters in the first test also creates
-        /// m_LoadedParameters when needed. Example: two parameters loaded through the indexer and a
-        /// third set by name give 3 against 2, which counts as a change. With equal counts it falls
-        /// back to each parameter's IsChanged.
+        /// Compares each cached parameter with its last known stored form, so a value counts as
+        /// changed only until a save has sent it, and setting the stored value again is no change.
+        /// A stored parameter that is missing from Parameters counts as a change too.
         /// </summary>
         private bool IsParametersChanged()
         {
-            var status = false;
-
-            if (!status && Parameters.Count != m_LoadedParameters.Count)
-            {	// parameters has been deleted
-                status = true;
-            }
-
-            if (!status)
-            {
-                foreach (var parameter in Parameters)
-                {
-                    if (parameter.IsChanged)
-                    {
-                        status = true;
-                        break;
-                    }
-                }
-            }
-            return status;
+            if (m_bParametersUnconfirmed)
+            {	// rollback may have undone the stored values
+                return true;
+            }
+
+            foreach (var parameter in Parameters)
+            {
+                string stored;
+                if (!m_StoredParameters.TryGetValue(parameter.Name, out stored))
+                {
+                    stored = string.Empty;
+                }
+                if (GetParameterMark(parameter) != stored)
+                {
+                    return true;
+                }
+            }
+
+            // parameters has been deleted
+            return m_StoredParameters.Keys.Any(name => Parameters[name] == null);
+        }
+
+        /// <summary>
+        /// Type code followed by the text a save would send, or an empty string when the save
+        /// would leave the parameter out. The code keeps the number 1 and the string 1 apart.
+        /// </summary>
+        private static string GetParameterMark(INamedNullableValue parameter)
+        {
+            string strType;
+            string value = GetParameterText(parameter, out strType);
+            return string.IsNullOrEmpty(value) ? string.Empty : strType + value;
+        }
+
+        /// <summary>
+        /// Converts a parameter to the text and type code used for saving. It serves both the save
+        /// and the change check, so the two always agree.
+        /// </summary>
+        private static string GetParameterText(INamedNullableValue parameter, out string strType)
+        {
+            var wrapper = parameter.Value;
+            strType = string.Empty;
+            if (wrapper.IsNull)
+            {
+                return string.Empty;
+            }
+            if (wrapper.IsNumber)
+            {
+                strType = "N";
+                return Convert.ToString((wrapper as NumberWrapper).Value.Value);
+            }
+            if (wrapper.IsBoolean)
+            {
+                strType = "N";
+                return (wrapper as BoolWrapper).Value.Value ? "1" : "0";
+            }
+            if (wrapper.IsDate)
+            {
+                strType = "D";
+                return (wrapper as DateWrapper).Value.Value.ToString("yyyyMMddHHmmss");
+            }
+            if (wrapper.IsString)
+            {
+                strType = "S";
+                return (wrapper as StringWrapper).Value;
+            }
+            return string.Empty;
         }
 
         #region Save, Delete, Load
@@ -761,34 +812,8 @@
 
                 foreach (var objParameter in parameters)
                 {	// get parameter type
-                    string value = string.Empty;
-                    var strType = string.Empty;
-                    if (!(objParameter.Value.IsNull))
-                    {
-                        if (objParameter.Value.IsNumber)
-                        {
-                            var objValue = (objParameter.Value as NumberWrapper).Value;
-                            value = Convert.ToString(objValue.Value);
-                            strType = "N";
-                        }
-                        else if (objParameter.Value.IsBoolean)
-                        {
-                            var objValue = (objParameter.Value as BoolWrapper).Value;
-                            value = Convert.ToString(objValue.Value ? 1 : 0);
-                            strType = "N";
-                        }
-                        else if (objParameter.Value.IsDate)
-                        {
-                            var objValue = (objParameter.Value as DateWrapper).Value;
-                            value = objValue.Value.ToString("yyyyMMddHHmmss");
-                            strType = "D";
-                        }
-                        else if (objParameter.Value.IsString)
-                        {
-                            value = (objParameter.Value as StringWrapper).Value;
-                            strType = "S";
-                        }
-                    }
+                    string strType;
+                    string value = GetParameterText(objParameter, out strType);
 
                     // fill items
                     if (!string.IsNullOrEmpty(value))
@@ -816,6 +841,14 @@
                     var objCommand = new RFillOperationDocumentsN14Service(opid, phid,
                             seids, names, types, values);
                     objCommand.Execute(provider);
+
+                    // only parameters that have really been sent count as stored
+                    for (int i = 0; i < names.Length; i++)
+                    {
+                        m_StoredParameters[names[i]] = types[i] + values[i];
+                    }
+                    m_bParametersSent = true;
+                    m_bParametersUnconfirmed = false;
                 }
             }
         }
@@ -894,6 +927,8 @@
         {
             base.VirtOnRollback();
             LastCompletedPhase = m_nSavedLastCompletedPhase;
+            // parameters sent by a save may be undone now, so the next save has to send them again
+            m_bParametersUnconfirmed = m_bParametersSent;
         }
 
         #endregion
